Decoding lighting settings from a device buffer fails without context. A buffer that is too short ends in a bare index or array-copy exception that does not name the length it got or needed. A mode byte outside 0 to 4 is silently kept as 关闭, with nothing to show that the byte was unknown. No record of what was decoded from which offset exists either. Decoding should leave a trace of the buffer problem, the unknown mode and the decoded values. Lighting complaints could then be matched to the bytes behind them. Results and exceptions must stay the same.

The class has two decoding constructors. Both read fixed positions out of a byte array. The one taking only `outbyte` reads the mode at byte 14, the three frame speeds at 15 to 17, the color values at 18 to 20, and then copies a 21-byte color block starting at 21. The one taking `outbyte, bool iss` does the same job shifted to later offsets: mode at 27, speeds at 28 to 30, color values at 31 to 33, and the block from 34. Their doc comments already state the minimums, 42 and 55 bytes, and the first says a shorter buffer throws.

That throw is the first diagnostic gap. With a 30-byte buffer, the first constructor reads bytes 14 to 20 without trouble. Then `System.Array.Copy(outbyte, 21, ColorBuff, 0, colorLenth)` fails with the runtime's generic complaint that the source array is not long enough. The same 30 bytes in the second constructor get through `outbyte[27]` and then fail on `outbyte[31]` with a plain index-out-of-range. Neither message says which constructor was decoding, how long the buffer was, or how long it should have been. A null buffer gives a null reference on the first read.

The second gap is the mode mapping. Both constructors run an if/else-if chain over the raw byte, from 0 to 4, and have no final else. A byte of 7 leaves `Mode` at whatever it already was. In a freshly constructed object that is the enum's zero value, 关闭, while `ModeIndex` keeps 7. The lighting then looks switched off and nothing says why. A deliberate 3 also maps to 关闭, so from the outside "device said off" and "device sent garbage" cannot be told apart.

The third gap is that nothing records what was decoded at all. When a setting looks wrong later, for example a wrong speed or a color block that is off by one, it helps to have one line listing every decoded field and which offset the decode started from.

I will report through `System.Diagnostics.Trace`. The file uses nothing but the base library, and it already fully qualifies `System.Array.Copy`. So I will fully qualify `System.Diagnostics.Trace` and `System.BitConverter` too, and add no using directive. That keeps the style, and it cannot collide with any type named `Trace` elsewhere in the `Common` namespace. Trace is on by default in normal builds and goes to whatever listeners the application configures. With only the default listener it lands in the debugger output, and it never throws or shows a dialog for `TraceError` or `TraceWarning`.

I could instead check the length up front and throw an `ArgumentException` with a better message. But that changes the exception type callers see. The settings screens build these objects and may well catch what they catch today. So the check only reports. It writes a trace error naming the constructor, the actual length and the required length, or says the buffer is null. After that the constructor reads the buffer exactly as before and fails the same way as before. The 30-byte case above now produces "LEDentity(byte[]): buffer has 30 bytes, at least 42 are needed." followed by the same array-copy exception. In the second constructor it produces the same text with "byte[], bool" and 55, and then the same index exception.

The minimums go into two private constants, 42 and 55, next to the helpers. I leave `int colorLenth = 63 - 42;` and the literal 21 alone. Rewriting the decoding arithmetic is not the purpose here, and those lines already carry their own comment.

For the mode, each chain gains a final else that calls a small instance helper with the raw byte and its offset. The helper writes a trace warning saying the byte lies outside 0 to 4 and naming the `Mode` it stays at. I pass the offset because the two constructors read the mode from different places, and the warning should say which. The helper reads `Mode` at the moment it is called. In the first constructor `ModeIndex` is set before the chain. In the second, `ModeIndex = outbyte[27]` comes after the chain, so I pass `outbyte[27]` directly there. Both calls therefore report the true raw byte. Assignment order and final state do not change.

At the end of each constructor I add one trace line built from the decoded fields. It gives the start offset, `ModeIndex`, `Mode`, the three frame values, `ColorIndex`, `LightBreather`, `CustomizeColorIndex`, and the color block rendered with `BitConverter.ToString`, which gives dash-separated hex. The null check on `ColorBuff` can never fire after decoding, because both constructors allocate it. I keep the check anyway because the helper is an ordinary instance method and the public setter can store null. For a 42-byte buffer whose byte 14 is 2 and whose bytes 15 to 20 are 10, 20, 30, 1, 255 and 0x7F, the first constructor produces `ModeIndex=2, Mode=七彩循环, BreatherFrame=10, ColorCycleFrame=20, customerFrame=30, ColorIndex=1, LightBreather=255, CustomizeColorIndex=127`, followed by the 21 color bytes. That is the same state as today, now with one line recording it. If byte 14 is 9 instead, the warning says mode byte 9 at offset 14 stays 关闭, and the decoded line shows `ModeIndex=9, Mode=关闭`.

The parameterless constructor and every property setter stay silent. The settings screens create empty objects and then assign `ModeIndex = 3`, `BreatherFrame = 30` and the like directly. Those are deliberate edits, not decoding, and tracing them would only add noise. The XML persistence code fills objects through the setters too, so its saved format and loading are untouched.

The comments need small corrections so they stay true. The file header gains a sentence about the trace output. The note on `_mode` says that an out-of-range byte now also produces a warning. Both constructor summaries say that a short buffer is reported to trace before it throws. All the new members are private, so no caller sees a new name. Public properties, enum values and the enum's numbering stay as they are.

A test should pin down a few things. First, with a trace listener attached, a 42-byte buffer through the first constructor and a 55-byte buffer through the second produce exactly one decoded line each, and no error or warning. Second, a mode byte of 5 or more produces the warning with the right offset, and the object still ends with `Mode` at 关闭 and `ModeIndex` holding the raw byte. Third, a 41-byte and a 54-byte buffer produce the length error and then the same exception types as today. Fourth, a null buffer produces the null error followed by a null reference exception. The test should also confirm that the decoded field values match what the current code gives for the same buffers.

@@ -2,7 +2,9 @@
  * Holds one set of lighting settings read from a byte buffer: a mode, three frame speeds,
  * ColorIndex, LightBreather, CustomizeColorIndex and a 21-byte color block. The parameterless
  * constructor leaves every field at zero or null. The other two constructors decode fixed offsets,
- * starting at byte 14 or at byte 27, and map the raw mode byte onto LightMode.
+ * starting at byte 14 or at byte 27, and map the raw mode byte onto LightMode. Both decoding
+ * constructors report to System.Diagnostics.Trace: a null or too short buffer before they fail,
+ * a mode byte outside 0 to 4, and one line with every decoded field.
  */
 namespace Common
 {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Defaults to 关闭, the enum's zero value. Mode also keeps it when the raw mode byte is
-        /// above 4.
+        /// above 4; the decoding constructors then write a trace warning naming the byte.
         /// </summary>
         private LightMode _mode;
 
@@ -127,11 +129,68 @@
         { }
 
         /// <summary>
+        /// Category used for every trace line the decoding constructors write.
+        /// </summary>
+        private const string TraceCategory = "LEDentity";
+
+        /// <summary>
+        /// Smallest buffer the constructor that starts at byte 14 can decode.
+        /// </summary>
+        private const int MinLengthFromByte14 = 42;
+
+        /// <summary>
+        /// Smallest buffer the constructor that starts at byte 27 can decode.
+        /// </summary>
+        private const int MinLengthFromByte27 = 55;
+
+        /// <summary>
+        /// Writes a trace error when the buffer is null or shorter than required. It only reports:
+        /// the constructor still reads the buffer afterwards and fails the same way as before.
+        /// </summary>
+        private static void ReportBuffer(byte[] outbyte, int required, string constructorName)
+        {
+            if (outbyte == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}({1}): buffer is null, at least {2} bytes are needed.",
+                    TraceCategory, constructorName, required);
+            }
+            else if (outbyte.Length < required)
+            {
+                System.Diagnostics.Trace.TraceError("{0}({1}): buffer has {2} bytes, at least {3} are needed.",
+                    TraceCategory, constructorName, outbyte.Length, required);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a mode byte outside 0 to 4, which leaves Mode unchanged.
+        /// </summary>
+        private void ReportUnknownMode(int rawMode, int offset)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: mode byte {1} at offset {2} is outside 0 to 4; Mode stays {3}.",
+                TraceCategory, rawMode, offset, Mode);
+        }
+
+        /// <summary>
+        /// Writes one trace line with every decoded field, so a wrong setting can be traced back to
+        /// the bytes it came from.
+        /// </summary>
+        private void TraceDecoded(int offset)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "decoded from offset {0}: ModeIndex={1}, Mode={2}, BreatherFrame={3}, ColorCycleFrame={4}, customerFrame={5}, ColorIndex={6}, LightBreather={7}, CustomizeColorIndex={8}, ColorBuff={9}",
+                offset, ModeIndex, Mode, BreatherFrame, ColorCycleFrame, customerFrame,
+                ColorIndex, LightBreather, CustomizeColorIndex,
+                ColorBuff == null ? "null" : System.BitConverter.ToString(ColorBuff)),
+                TraceCategory);
+        }
+
+        /// <summary>
         /// Needs at least 42 bytes: the fields come from bytes 14 to 20 and the color block from
-        /// bytes 21 to 41, and a shorter buffer throws.
+        /// bytes 21 to 41, and a shorter buffer throws after a trace error gives its length.
         /// </summary>
         public LEDentity(byte[] outbyte)
         {
+            ReportBuffer(outbyte, MinLengthFromByte14, "byte[]");
 
             ModeIndex = outbyte[14];
             // Byte 0 maps to 常亮, 1 to 呼吸, 2 to 七彩循环, 3 to 关闭 and 4 to 用户自定义. So a 0 gives 常亮,
@@ -155,6 +214,10 @@
             else if (ModeIndex == 4)
             {
                 Mode = LightMode.用户自定义;
+            }
+            else
+            {
+                ReportUnknownMode(ModeIndex, 14);
             }
             BreatherFrame = outbyte[15];
             ColorCycleFrame = outbyte[16];
@@ -166,14 +229,18 @@
             int colorLenth = 63 - 42;
             ColorBuff = new byte[colorLenth];
             System.Array.Copy(outbyte, 21, ColorBuff, 0, colorLenth);
+            TraceDecoded(14);
         }
 
         /// <summary>
         /// Reads the same fields at later offsets: mode at 27, speeds at 28 to 30, color values at
-        /// 31 to 33 and the color block at 34 to 54. The buffer therefore needs at least 55 bytes.
+        /// 31 to 33 and the color block at 34 to 54. The buffer therefore needs at least 55 bytes;
+        /// a shorter one throws after a trace error gives its length.
         /// </summary>
         public LEDentity(byte[] outbyte, bool iss)
         {
+            ReportBuffer(outbyte, MinLengthFromByte27, "byte[], bool");
+
             // Uses the same mapping as the other constructor: a 3 at byte 27 gives 关闭 while
             // ModeIndex stays 3.
             if (outbyte[27] == 0)
@@ -195,6 +262,10 @@
             else if (outbyte[27] == 4)
             {
                 Mode = LightMode.用户自定义;
+            }
+            else
+            {
+                ReportUnknownMode(outbyte[27], 27);
             }
             ModeIndex = outbyte[27];
             ColorIndex = outbyte[31];
@@ -206,6 +277,7 @@
             BreatherFrame = outbyte[28];
             ColorCycleFrame = outbyte[29];
             customerFrame = outbyte[30];
+            TraceDecoded(27);
         }
     }
 }
